When the management Windows service cannot be used, the server hosts its services inside its own process, behind a message loop with no window. Nothing the user can do ends that loop: there is no form to close, and launching the program again has no effect. Killing the process is the only way out, and that skips the orderly shutdown of the services.

Launching the server again with the argument `/stop`, in any letter case, should make the running in-process instance shut down cleanly. If no instance is running, `/stop` should start nothing and simply end. Launches without it must behave as they do today.

When the in-process path is taken, OnStartup finishes by calling System.Windows.Forms.Application.Run() with no form. That call returns only when something ends the loop, and the usual trigger, a main window closing, does not exist here. The header comment says Main's finally block stops the runtime after Run returns, so the orderly stop is already in place. What is missing is a way for a user to reach it.

The program already has a channel for a user to talk to a running copy. IsSingleInstance is true, so a second launch is routed to OnStartupNextInstance in the first process, and its event arguments carry the command line of the new launch. Today that override has an empty body and the message is dropped. Reading one argument there is the smallest step that gives the user control, and it needs no tray icon, hidden form or separate tool. A window would also change what an ordinary start looks like, which nobody needs for this.

For ending the loop I choose System.Windows.Forms.Application.Exit() over ExitThread(). ExitThread() only ends the loop of the thread that calls it, and I do not want correctness to depend on which thread the framework uses to deliver the next-instance call. Exit() tells every message loop in the process to finish. I also prefer it to stopping the runtime directly inside the override: Run() then returns, OnStartup returns false as it does now, and the existing shutdown does the rest. Environment.Exit would be wrong, because it would bypass that finally block.

The less obvious case is `/stop` when no instance is running. That launch becomes the first instance, so it reaches OnStartup rather than OnStartupNextInstance. If OnStartup ignored the argument, a request to stop would go on to start the Windows service or the in-process runtime, the opposite of what was asked. So the same test has to come first in OnStartup and return false before either attempt. This also covers a machine where the Windows service does the work: the launcher does not stay alive there, and `/stop` leaves that service alone. Stopping an installed service belongs to the normal service tools.

Some concrete inputs. With an in-process instance running, a second launch with `/stop` does nothing under the present lines; under the new ones the loop ends and the first process goes on to its shutdown. A second launch with no arguments, or with `/foo`, has no effect before or after. With nothing running, `/STOP` today starts the server like any other launch, since OnStartup never looks at its arguments; afterwards it returns false at once.

Both places need the same answer, so the check sits in one small private helper, IsStopRequest, which takes the arguments as a sequence of strings and compares each one with OrdinalIgnoreCase. It looks at all arguments rather than only the first, so the position does not matter. It needs an import of System.Collections.Generic. The comment beside IsSingleInstance, which says a second launch has no effect, stops being true and has to be reworded, and so do the header summary and the comment above the message loop.

One limit remains. Exit() only ends loops that exist, so a request handled while the runtime is still starting could be lost if the framework delivers it before Run() is reached. It is probably queued to the main thread and handled once the loop runs, but that should be checked; at worst the user repeats the command. It also has to be checked whether a launch under a different user account reaches the same instance, since single-instance matching probably works per user.

Tests should pin down that the helper accepts `/stop` and `/Stop` in any position, and rejects an empty list, `stop` and `/stopped`. A manual check should confirm that a second launch with the argument ends the first process, that one without it does not, and that `/stop` with nothing running leaves both the service and the runtime unstarted.

@@ -3,8 +3,11 @@
  * single-instance WinForms application. OnStartup either hands off to the installed management
  * Windows service or, when that fails, hosts an AggregatedServiceRuntime in-process inside a
  * form-less message loop. Main's finally block stops that runtime after Run returns.
+ * Launching the executable again with "/stop" ends that message loop; with no instance running,
+ * "/stop" starts nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ServiceProcess;
 using System.ComponentModel;
@@ -40,7 +43,7 @@
 		{
 			LicenseManager.Validate(typeof(Application));
 			// With single instance on, a second launch is routed to OnStartupNextInstance, which
-			// does nothing, so the second launch has no effect.
+			// only reacts to a stop request. Any other second launch has no effect.
 			IsSingleInstance = true;
 
 			UnhandledException += OnUnhandledApplicationException;
@@ -51,6 +54,11 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)] protected override bool OnStartup(StartupEventArgs eventArgs)
         {
+            // A stop request that gets here found no running instance. There is nothing to stop,
+            // and it must not start the service or the in-process runtime.
+            if (IsStopRequest(eventArgs.CommandLine))
+                return false;
+
             try
             {
                 // Any exception from looking up or starting the service lands in the inner catch,
@@ -87,7 +95,7 @@
             }
 
             // Runs a message loop with no form, so the in-process services keep running until the
-            // loop ends.
+            // loop ends. A later launch with a stop request ends it, see OnStartupNextInstance.
             System.Windows.Forms.Application.Run();
 
 			return false;
@@ -96,6 +104,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] 
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
 		{
+			// Exit ends the message loops of all threads, so it does not matter which thread this
+			// call arrives on. OnStartup then returns and Main stops the in-process runtime.
+			if (IsStopRequest(eventArgs.CommandLine))
+				System.Windows.Forms.Application.Exit();
+		}
+
+		// Tells whether any of the launch arguments asks the running instance to shut down.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsStopRequest(IEnumerable<string> arguments)
+		{
+			const string stopArgument = "/stop";
+
+			foreach (string argument in arguments)
+			{
+				if (string.Equals(argument, stopArgument, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
